Tracking sends malformed event names in two situations. A game event sent with no category goes out with a dangling colon, for example "FBConnected:", and a null or empty category among several leaves an empty level in the middle. Error and warning texts that contain colons break up into extra levels, so one failure is scattered across the event tree.

An event without categories should be sent under its bare name, blank categories should add no level, and an error or warning text should always occupy exactly one level. Names that are already well formed must stay as they are.

Event names here are an enum name followed by categories, with a colon between levels. Two private EventName overloads build them, and they disagree. The one taking a single string checks for null or empty and returns the bare enum name in that case. The one taking an array appends a colon unconditionally and then joins whatever it gets, so it produces a malformed name as soon as the array is empty or holds a blank entry.

The empty array is an ordinary case. A call that passes only the event can bind only to the params overload of GameEvent, because C# supplies an empty array there. I know that the program does this for TutorialFailed, TutorialSkipped and FBConnected. For FBConnected the present code computes "FBConnected" plus ":" plus an empty join, which is "FBConnected:". The new code joins nothing, sees an empty path and returns "FBConnected".

Blank entries in a longer array are the same fault in another position. With RaceWon and the categories "Cup1", "" and "3", string.Join keeps the empty entry and the result is "RaceWon:Cup1::3". Leaving blanks out gives "RaceWon:Cup1:3". The cost is that a later category moves up one level when an earlier one is blank. I accept that, since the single-string overload already treats a blank category as absent, and a made-up placeholder word would be a new value in the analytics data that no caller chose.

The second problem is the message of ErrorEvent and WarningEvent. It is appended to the name as it stands, although it can be free text and not an identifier. The store front passes an error string for IAPDownloadFailed, and such strings probably contain colons quite often. With "404: Not Found" the present lines yield "IAPDownloadFailed:404: Not Found", which by the naming convention reads as three levels, the last one starting with a space. The new lines yield "IAPDownloadFailed:404 - Not Found", which is two.

I considered replacing colons inside EventName, so that every category would be cleaned. That reaches too far: a caller of GameEvent or BusinessEvent may deliberately pass a category that already contains a colon to get two levels, and I have no grounds to call that wrong. Only ErrorEvent and WarningEvent take a message, so only those two methods pass their text through MessageCategory first. Categories of game and business events keep any colons they carry.

For the replacement itself, a plain character swap would do, but "404: Not Found" would become something like "404- Not Found", and a message with doubled or trailing colons would leave odd debris. Splitting at the colon, trimming the pieces and joining the non-empty ones with " - " reads better and covers those cases. A message without any colon is returned untouched, before any trimming, so "timeout" still gives "IAPFailed:timeout" and surrounding spaces in such a text are not altered either.

Both jobs need to join only the parts that hold text, so that lives in one small helper, JoinFilled. The single-string EventName can then hand its value to the array version, which leaves one place that decides when a colon is written. Its comment stays true: a null or empty subCategory becomes an array with one blank entry, which is filtered out, and "Cup1" still makes "RaceWon:Cup1". The separator becomes a constant because it is now used both to build names and to split messages.

A few edges are worth checking. A null or empty message goes straight through MessageCategory and ends as the bare event name, as it does today. A message consisting only of colons leaves no pieces, so it also ends as the bare name. A null categories array raises ArgumentNullException from string.Join now, and Array.FindAll raises the same exception type, so that misuse does not change character. Undefined enum values are handled no differently, since the Enum.GetName call is the same.

The visible consequence is on the analytics side. Events that are now sent as "FBConnected:" will arrive as "FBConnected", and error texts with colons will arrive under a new spelling. Any saved report that filters on the old strings has to be checked. I think that is unavoidable, because the malformed name is the fault itself. Public signatures stay the same, so no caller has to be touched.

A test should pin the names and not the sending. Useful cases are no categories, one category, several with a blank in the middle, a message without a colon, "404: Not Found", and a message of ":" alone. Since the name builders are private, such a test would need either reflection or a stand-in for the GA calls, so I would at least confirm the names by hand for FBConnected and for a failed download.

@@ -3,12 +3,18 @@
  * colon-separated subcategories, and calls ForceSubmit after every single event. Design events
  * cover gameplay, business events carry a currency and an amount, and error and warning events go
  * through one call that differs only in severity. The nested enums list every event name that can
- * be sent.
+ * be sent. A category that is null or empty adds no level to the name, and the text of an error or
+ * warning always stays within a single level, whatever colons it contains.
  */
 using UnityEngine;
 using System;
 
 public class Tracking {
+	// Stands between the levels of an event name.
+	private const char CategorySeparator = ':';
+	// Takes the place of the colons inside the text of an error or warning.
+	private const string MessageSeparator = " - ";
+
 	public static void GameEvent(GameEvents evnt, float value, Vector3? position = null) {
 		if (!position.HasValue) {
 			GA.API.Design.NewEvent(Enum.GetName(typeof(GameEvents), evnt), value);
@@ -36,6 +42,8 @@
 	}
 
 	public static void GameEvent(GameEvents evnt, params string[] categories) {
+		// A call that passes only the event binds here with an empty array and sends the bare enum
+		// name.
 		GA.API.Design.NewEvent(Tracking.EventName(evnt, categories));
 		ForceSubmit();
 	}
@@ -52,14 +60,16 @@
 	}
 
 	public static void ErrorEvent(ErrorEvents evnt, string message) {
-		// The message becomes part of the event name, so IAPFailed with "timeout" gives
-		// "IAPFailed:timeout".
-		GA.API.Error.NewEvent(GA_Error.SeverityType.error, Tracking.EventName(evnt, message));
+		// The message becomes one level of the event name, so IAPFailed with "timeout" gives
+		// "IAPFailed:timeout", and IAPDownloadFailed with "404: Not Found" gives
+		// "IAPDownloadFailed:404 - Not Found".
+		GA.API.Error.NewEvent(GA_Error.SeverityType.error, Tracking.EventName(evnt, Tracking.MessageCategory(message)));
 		ForceSubmit();
 	}
 
 	public static void WarningEvent(WarningEvents evnt, string message) {
-		GA.API.Error.NewEvent(GA_Error.SeverityType.warning, Tracking.EventName(evnt, message));
+		// The message is kept to one level in the same way as in ErrorEvent.
+		GA.API.Error.NewEvent(GA_Error.SeverityType.warning, Tracking.EventName(evnt, Tracking.MessageCategory(message)));
 		ForceSubmit();
 	}
 
@@ -70,19 +80,36 @@
 	private static string EventName(Enum eventEnum, string subCategory = null) {
 		// A null or empty subCategory leaves the bare enum name, such as RaceWon, while "Cup1"
 		// makes it "RaceWon:Cup1".
-		var eventName = Enum.GetName(eventEnum.GetType(), eventEnum);
-		if (!string.IsNullOrEmpty(subCategory)) {
-			eventName = eventName + ":" + subCategory;
-		}
-
-		return eventName;
+		return EventName(eventEnum, new string[] { subCategory });
 	}
 
 	private static string EventName(Enum eventEnum, string[] categories) {
-		// The colon is added even with no categories, so GameEvent(RaceWon) with no strings yields
-		// "RaceWon:"; a single string binds to the subCategory overload instead.
-		var eventName = Enum.GetName(eventEnum.GetType(), eventEnum) + ":" + string.Join(":", categories);
-		return eventName;
+		// Only categories that hold text get a colon, so GameEvent(RaceWon) with no strings yields
+		// "RaceWon", and the categories "Cup1", "" and "3" yield "RaceWon:Cup1:3".
+		var eventName = Enum.GetName(eventEnum.GetType(), eventEnum);
+		var path = JoinFilled(CategorySeparator.ToString(), categories);
+		if (path.Length == 0) {
+			return eventName;
+		}
+
+		return eventName + CategorySeparator + path;
+	}
+
+	private static string MessageCategory(string message) {
+		// Messages are free text, and a colon in them would open a further level in the event name.
+		// A message without colons is returned as it is.
+		if (string.IsNullOrEmpty(message) || message.IndexOf(CategorySeparator) < 0) {
+			return message;
+		}
+
+		var parts = Array.ConvertAll(message.Split(CategorySeparator), part => part.Trim());
+		return JoinFilled(MessageSeparator, parts);
+	}
+
+	private static string JoinFilled(string separator, string[] parts) {
+		// Null and empty parts are left out together with their separator.
+		var filled = Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+		return string.Join(separator, filled);
 	}
 
 	public enum BusinessEvents {
